When a card payment matches its own ECR method, the displayed name can still be that of the fallback ecrnn method, depending on list order. The name should describe the method the payment is actually booked under, so that receipts and bookings agree.

GetPayment walks the sector's ECR methods and lets two kinds of entry match: the one whose mode equals the terminal's answer, and the ecrnn fallback. Each stores its id and fiscal type in its own pair of fields, but both write the same paymentName. The name therefore belongs to whichever match comes last, while the id and type depend on whether idPayment is above zero, as the summary on GetPaymentName itself points out. That is the cause: the name ignores the choice made for the other two values.

Take a list with visa under id 5 followed by ecrnn under id 9, and a terminal mode of visa. Today idPayment becomes 5, then the ecrnn branch overwrites the name, so the property gives "  (ecrnn)" for a payment booked under 5. With the name tied to idPayment, the ecrnn branch finds 5 and leaves visa alone, giving "  (visa)". With the entries reversed, ecrnn is written first and visa replaces it, so the result is "  (visa)" both before and after.

I could give the fallback its own name field, mirroring idPaymentEcrNN, and choose in the property. But then paymentName would stay empty when only ecrnn matches, and any code that reads that field directly would lose the name. Letting each branch write paymentName only when its own method is the one in use keeps the field meaningful on its own.

The card branch needs the same condition, because a match whose id is zero or below is not booked under that method. If such an entry is the only match, the name now stays empty instead of naming it. One odd case remains: two entries with the same card mode, the later without a positive id, keep the earlier name; that is probably not a real configuration. The second log line may now show the card's name beside the fallback id, which is what the field holds. Tests should pin both list orders, ecrnn alone, and a card match with id 0 after ecrnn.

@@ -108,9 +108,10 @@
                 TransactionIdentifier = string.Empty;
             }
 
-            // Every entry is checked against both conditions, and a later match overwrites an
-            // earlier one. Both branches set paymentName, so it holds the ECRmode of whichever
-            // matching entry comes last in the list.
+            // Every entry is checked against both conditions, and a later match overwrites the
+            // id and type of an earlier one of the same kind. paymentName follows idPayment: the
+            // card-specific entry sets it when its id is above zero, and the ecrnn entry only
+            // while no such id has been found, whatever their order in the list.
             try
             {
                 for (int i = 0; i < host.User.Point.Sector.PaymentMethodsECR.Count; i++)
@@ -121,7 +122,8 @@
                     {
                         idPayment = host.User.Point.Sector.PaymentMethodsECR[i].Id;
                         paymentType = host.User.Point.Sector.PaymentMethodsECR[i].Fiscal;
-                        paymentName = host.User.Point.Sector.PaymentMethodsECR[i].ECRmode;
+                        if (idPayment > 0)
+                            paymentName = host.User.Point.Sector.PaymentMethodsECR[i].ECRmode;
 
                         if (Logger.Log.IsInfoEnabled)
                             Logger.Log.InfoFormat("== [1] ==> idPayment: {0}, paymentType: {1}, paymentName: {2}", idPayment, paymentType, paymentName);
@@ -131,7 +133,8 @@
                     {
                         idPaymentEcrNN = host.User.Point.Sector.PaymentMethodsECR[i].Id;
                         paymentTypeEcrNN = host.User.Point.Sector.PaymentMethodsECR[i].Fiscal;
-                        paymentName = host.User.Point.Sector.PaymentMethodsECR[i].ECRmode;
+                        if (idPayment <= 0)
+                            paymentName = host.User.Point.Sector.PaymentMethodsECR[i].ECRmode;
 
                         if (Logger.Log.IsInfoEnabled)
                             Logger.Log.InfoFormat("== [2] ==> idPaymentEcrNN: {0}, paymentTypeEcrNN: {1}, paymentName: {2}", idPaymentEcrNN, paymentTypeEcrNN, paymentName);
@@ -179,8 +182,10 @@
         }
 
         /// <summary>
-        /// Unlike the id and type, the name does not depend on idPayment. An empty name gives an
-        /// empty string; otherwise the result is two spaces and the name in parentheses.
+        /// Like the id and type, the name is the card-specific one when idPayment is above zero
+        /// and the ecrnn one otherwise; GetPayment makes that choice when it sets paymentName.
+        /// An empty name gives an empty string; otherwise the result is two spaces and the name
+        /// in parentheses.
         /// </summary>
         internal string GetPaymentName
         {
